Some forms need a date whose kind is already settled, yet the editor always offers its type selector and the host only learns of a switch afterwards. Let a host, from XAML or a binding, take the selector away while keeping it shown by default.

The editor registers one dependency property for its value and exposes TypeChanged and ValueChanged. Nothing among these lets a host say that the type is settled. A form that only makes sense with a fixed date can subscribe to TypeChanged and react, but by then the user has already switched. The need is a setting that removes the choice up front, so the host does not have to undo it.

I make this a dependency property, CanSwitchType, because the value itself is already one and hosts will want to set both the same way, in markup or through a binding. A plain CLR property would be shorter but could not be a binding target. Disabling the whole control is no substitute, since the user must still be able to edit the value. Plain PropertyMetadata is enough here: the editor never changes the flag itself, so the two-way default used for the value has no purpose.

The callback sets the visibility of itsSubstitutionPicker. I choose Collapsed over Hidden so that the selector gives up its space; the value editor beside it should then widen, provided the grid column sizes to its content, which it probably does. The default is true, and WPF does not run the callback for a default, so a host that never touches the property keeps the selector as it is. With CanSwitchType set to false the selector becomes Collapsed, and setting it back to true makes it Visible again. Today a host has no corresponding setting to give.

The flag governs only what the user can reach. It does not touch the loaded value or its type, so a host can still assign a TypifiedDate of any type while the selector is gone, and the flag raises neither event. A test should pin down that a fresh editor reports true with the selector visible, that false collapses it, that true restores it, and that toggling leaves the TypifiedDate unchanged and TypeChanged silent.

@@ -107,10 +107,32 @@
             );
 
         //--------------------------------------------------------------------------
+        static void CanSwitchTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Collapsed rather than hidden, so the selector leaves no gap beside the value editor.
+            ((TypifiedDateEditor)d).itsSubstitutionPicker!.Visibility =
+                (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public static readonly DependencyProperty CanSwitchTypeProperty =
+            DependencyProperty.Register(
+                nameof(CanSwitchType), typeof(bool), typeof(TypifiedDateEditor),
+                new PropertyMetadata(true, CanSwitchTypeChanged));
+
+        //--------------------------------------------------------------------------
         public TypifiedDate? TypifiedDate
         {
             get { return (TypifiedDate)GetValue(TypifiedDateProperty); }
             set { SetValue(TypifiedDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user is offered the type selector; the loaded value is not affected.
+        /// </summary>
+        public bool CanSwitchType
+        {
+            get { return (bool)GetValue(CanSwitchTypeProperty); }
+            set { SetValue(CanSwitchTypeProperty, value); }
         }
 
         public event EventHandler? TypeChanged;
